Publishing a currency request only gives an answer through a callback, so every caller has to capture a local variable to get a number out. When no manager is listening, the callback never runs, and the caller cannot tell that apart from a real result. A check made without a callback has no readable answer at all.

Let publishers read the result from the request itself after Publish returns, with a callback optional on every balance query, check and update. An unanswered request must be recognisable and never pass for a zero balance. Existing callbacks and calls keep working, although handlers will now always find a callback to run.

The requests in this channel are questions and orders addressed to a currency manager, and the only way back is the `callback` property. `GetAvailableCurrency<T>`, `GetAvailableCurrencyByName`, `CheckAvailableCurrency<T>` and `UpdateCurrencyQuantity<T>` each store the delegate they are given, and the handler is expected to run it. The request object itself never learns what the answer was.

That has a cost for publishers. The class comment says the channel is synchronous, so the answer exists by the time Publish returns, yet the publisher still has to write a closure whose only job is to copy a number into a variable. The piggy bank product does just that with `piggyBankQuantity = q`, and the game results modal does the same with `currentMagic`.

The second problem is silence. The comment promises that a callback has run when Publish returns, but nothing in these classes can guarantee it: if no manager handles the event, the callback simply does not run. The captured variable then keeps whatever it held before, often 0, and the caller reads that as an empty balance. The by-name query is the most exposed, because several managers listen to it and each presumably reacts only to its own `CurrencyName`; a name nobody serves produces no answer and no sign of it.

The third gap is in `CheckAvailableCurrency<T>`. Its parameterless constructor passes `null` for the callback, so it asks a yes-or-no question whose answer has nowhere to go. A handler can work out the result, but the publisher has no way to receive it. `UpdateCurrencyQuantity<T>` has a milder version of this: the callback defaults to `null`, and then the new balance is lost.

I want the request to remember its own answer, and the change has to work without touching the managers. Handlers already answer by invoking the `callback` they find on the event, so that is the point to hook into. If the constructor puts the request's own receiving method in `callback` and keeps the publisher's delegate aside, every answer passes through the request, gets recorded, and is then forwarded. A handler that runs the callback needs no new call and no new knowledge.

An alternative is a separate answer method that managers call instead of `callback`. It would be more explicit, but it would do nothing until every manager is converted, and until then a request could be answered through the callback while its recorded state says otherwise. Another is to have each of the four classes keep its own answer fields. That repeats the same state and the same forwarding rule four times, so I prefer one abstract base, `CurrencyRequest<TAnswer>`, with `int` for balances and `bool` for the check.

The base still derives from `CurrenciesChannel`, so the concrete requests remain channel events, and their names and type parameters do not move. Listeners register for the concrete type, such as `GetAvailableCurrencyByName`, and that type is still what gets published. If the bus also dispatched on base types, one extra level in the hierarchy would matter; probably it keys on the event type alone, and that is worth a quick look.

The property types matter too. `GetAvailableCurrency<T>` exposes its callback as `UserAvailableCurrency`, and callers construct that delegate explicitly, so I cannot turn it into `Action<int>`. I leave `callback` declared on each request with its present type, and assign `ReceiveAnswer` to it, since the method fits both delegate types. Only the constructor of `GetAvailableCurrency<T>` has to convert the publisher's delegate for the base. That conversion needs a check for `null`, because building an `Action<int>` from a null delegate fails at run time, and `null` is exactly what the new parameterless constructor passes.

For an unanswered request I want zero and missing to be impossible to confuse. `isAnswered` starts false and turns true on the first answer. Reading `answer` before then throws an `InvalidOperationException` naming the request type, rather than returning `default(TAnswer)`, which would be 0 or false and recreate the ambiguity. Where a caller has a sensible substitute, `GetAnswerOr` states it in plain sight. Nobody who only uses callbacks meets the exception, because the forwarding path never reads `answer`.

Take the piggy bank query with a stored balance of 250. Today the handler runs the lambda with 250 and the local variable becomes 250. With the new code the handler runs `ReceiveAnswer` with 250, the request records it, and the same lambda receives 250. With no manager listening, the variable keeps its old value today and nothing reveals why; afterwards the lambda still does not run, but `isAnswered` is false and `GetAnswerOr(-1)` gives -1.

Now take `new CheckAvailableCurrency<Currency.Magic>()` against a balance of 3. Today `amountToCheck` is 1 and `callback` is `null`, so a true result cannot reach the publisher. With the new code `amountToCheck` is still 1, `callback` is set, and after the handler passes true to it, `answer` is true. I also add a constructor that takes only the amount, so that asking for 5 does not need a delegate, and matching short constructors for the two balance queries.

The one difference a handler can notice is that `callback` is no longer `null` when the publisher gave none. A handler that guards with a null test now takes the branch that answers, which is what I want, and one without a guard no longer fails. A handler that gives a null callback some meaning of its own would behave differently; that is unlikely, but the managers should be checked for it.

Order and repetition need a rule. `ReceiveAnswer` records the value before forwarding it, so a publisher's callback that looks at the request already sees the answer, and an exception thrown by that callback does not erase it. If two handlers answer, the publisher's callback runs for each, as it would today, and `answer` holds the latest, matching what a captured variable would end up with. An instance published again keeps its earlier answer until a new one arrives, so a fresh request per question remains the sensible habit.

Tests can exercise the requests without a bus by invoking `callback` directly. They should pin down that each of the four requests forwards its value once and records it, that an answer of 0 or false still sets `isAnswered`, that reading `answer` too early throws while `GetAnswerOr` returns the fallback, and that every constructor without a delegate yields a usable `callback`. A second answer replacing the first deserves its own case. I also correct the class comment, so that it promises a completed callback only for a request that was answered.

@@ -5,7 +5,8 @@
 namespace Jalbelio.Currencies
 {
 	/// <summary>
-	/// Requests to the currency managers and what they announce. Synchronous: a callback has run when Publish returns.
+	/// Requests to the currency managers and what they announce. Synchronous: when Publish returns, an answered
+	/// request has run its callback and holds the answer; without a manager listening it stays unanswered.
 	/// </summary>
 	public class CurrenciesChannel : GameEvent
 	{
@@ -14,26 +15,84 @@
 		public delegate void UserAvailableCurrency(int quantity);
 
 		/// <summary>
-		/// Adds quantity (negative to spend) to the balance of T; the callback gets the new balance.
-		/// </summary>
-		public class UpdateCurrencyQuantity<T> : CurrenciesChannel where T : Currency
+		/// A request that a manager answers by running its callback. The answer is also kept here,
+		/// so the publisher can read it after Publish instead of capturing it in a callback.
+		/// </summary>
+		public abstract class CurrencyRequest<TAnswer> : CurrenciesChannel
+		{
+			private readonly Action<TAnswer> publisherCallback;
+			private TAnswer lastAnswer;
+
+			/// <summary>
+			/// False until a manager answers; stays false when none is listening.
+			/// </summary>
+			public bool isAnswered { get; private set; }
+
+			/// <summary>
+			/// The latest answer. Throws while isAnswered is false, so a missing manager never looks like an empty balance.
+			/// </summary>
+			public TAnswer answer
+			{
+				get
+				{
+					if (!isAnswered)
+					{
+						throw new InvalidOperationException(GetType() + " has not been answered by a currency manager.");
+					}
+
+					return lastAnswer;
+				}
+			}
+
+			protected CurrencyRequest(Action<TAnswer> publisherCallback)
+			{
+				this.publisherCallback = publisherCallback;
+			}
+
+			/// <summary>
+			/// The latest answer, or fallback when no manager gave one.
+			/// </summary>
+			public TAnswer GetAnswerOr(TAnswer fallback)
+			{
+				return isAnswered ? lastAnswer : fallback;
+			}
+
+			/// <summary>
+			/// Keeps the answer, then passes it on to the publisher's callback if there is one.
+			/// </summary>
+			protected void ReceiveAnswer(TAnswer value)
+			{
+				lastAnswer = value;
+				isAnswered = true;
+
+				if (publisherCallback != null)
+				{
+					publisherCallback(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds quantity (negative to spend) to the balance of T; the answer is the new balance.
+		/// </summary>
+		public class UpdateCurrencyQuantity<T> : CurrencyRequest<int> where T : Currency
 		{
 			public int quantity { get; private set; }
 			public CurrencyUpdateSource source { get; private set; }
 			public Action<int> callback { get; private set; }
 
-			public UpdateCurrencyQuantity(int quantity, CurrencyUpdateSource source, Action<int> callback = null)
+			public UpdateCurrencyQuantity(int quantity, CurrencyUpdateSource source, Action<int> callback = null) : base(callback)
 			{
 				this.quantity = quantity;
 				this.source = source;
-				this.callback = callback;
+				this.callback = ReceiveAnswer;
 			}
 		}
 
 		/// <summary>
 		/// Asks whether the balance of T holds amountToCheck (1 when not given).
 		/// </summary>
-		public class CheckAvailableCurrency<T> : CurrenciesChannel where T : Currency
+		public class CheckAvailableCurrency<T> : CurrencyRequest<bool> where T : Currency
 		{
 			public int amountToCheck { get; private set; }
 			public Action<bool> callback { get; private set; }
@@ -42,36 +101,54 @@
 			{
 			}
 
+			public CheckAvailableCurrency(int amountToCheck) : this(amountToCheck, null)
+			{
+			}
+
 			public CheckAvailableCurrency(Action<bool> callback) : this(1, callback)
 			{
 			}
 
-			public CheckAvailableCurrency(int amountToCheck, Action<bool> callback)
+			public CheckAvailableCurrency(int amountToCheck, Action<bool> callback) : base(callback)
 			{
 				this.amountToCheck = amountToCheck;
-				this.callback = callback;
-			}
-		}
-
-		public class GetAvailableCurrency<T> : CurrenciesChannel where T : Currency
+				this.callback = ReceiveAnswer;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the balance of T.
+		/// </summary>
+		public class GetAvailableCurrency<T> : CurrencyRequest<int> where T : Currency
 		{
 			public UserAvailableCurrency callback { get; private set; }
 
-			public GetAvailableCurrency(UserAvailableCurrency callback)
-			{
-				this.callback = callback;
-			}
-		}
-
-		public class GetAvailableCurrencyByName : CurrenciesChannel
+			public GetAvailableCurrency() : this(null)
+			{
+			}
+
+			public GetAvailableCurrency(UserAvailableCurrency callback) : base(callback == null ? null : new Action<int>(callback))
+			{
+				this.callback = ReceiveAnswer;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the balance of a currency by its name; stays unanswered when no manager serves that name.
+		/// </summary>
+		public class GetAvailableCurrencyByName : CurrencyRequest<int>
 		{
 			public CurrencyName currency { get; private set; }
 			public Action<int> callback { get; private set; }
 
-			public GetAvailableCurrencyByName(CurrencyName currency, Action<int> callback)
+			public GetAvailableCurrencyByName(CurrencyName currency) : this(currency, null)
+			{
+			}
+
+			public GetAvailableCurrencyByName(CurrencyName currency, Action<int> callback) : base(callback)
 			{
 				this.currency = currency;
-				this.callback = callback;
+				this.callback = ReceiveAnswer;
 			}
 		}
 
